The event collection repeats itself in places where the copies have to agree. The test for whether an event is a session of a given episode is spelled out twice, once for live events and once for deleted ones. The query that finds groups with missing Outlook link IDs exists in two full copies that differ only in a table hint. The check for changed link IDs takes a whole loop to answer a yes/no question. Please state each rule once, so a later correction cannot miss a copy. Results, query text and public members must stay exactly as they are.

Three pieces of this class say more than they need to, and two of them say the same thing twice. HasDirtySessions walks the live events and then DeletedList, and both loops carry the same three-part condition: the event type is Session, Episode is not null, and Episode.EpisodeID equals the argument. UpdateGroupOutlookIDs picks between two complete SELECT statements depending on whether the database is Access. Before the save, ExportToOutlook loops over every event just to set someThingChanged to true.

The duplication matters because the copies are meant to agree and nothing enforces it. If the meaning of belonging to an episode ever changes, someone has to find both conditions, and missing one makes live and deleted sessions follow different rules. The query is worse in this respect: it is eight lines long, and the real difference, WITH (READUNCOMMITTED) after the table name, has to be spotted by comparing the two texts by eye. A fix to the HAVING clause made in one branch only would show up on one database type and not the other.

For the episode test I want a small private static method, IsSessionOfEpisode, that takes the event and the episode ID. It keeps the operands in their present order, so the null check still guards the read of EpisodeID. The first loop then asks for that and IsDirty in a single condition, which removes a level of nesting; the second loop asks for the method alone. That leaves the one real difference between the loops, the dirty flag, easy to see.

I considered folding HasDirtySessions into one expression with Any over both lists. I prefer to keep the loops. The foreach over DeletedList names Event explicitly and so works whatever element type that list declares; it is probably a typed list, but nothing here needs me to depend on that. Two short loops also read well once the condition has a name.

For the query, I put the hint in a local, tableHint, which is empty for Access and " WITH (READUNCOMMITTED)" otherwise, and format it into one statement at both FROM clauses. The leading space belongs to the hint, so Access gets "FROM [Session]" with no trailing blank and the other provider gets "FROM [Session] WITH (READUNCOMMITTED)", both exactly as today. The statement contains no braces of its own, so string.Format has nothing to trip over, and the indentation inside the verbatim string stays as it is. Splitting the text with concatenation would also work, but it would break the query into fragments that are harder to read or paste into a query tool.

The changed-link check becomes a single Any over the collection on _outlookIDChanged. The present loop keeps going after it finds a match, while Any stops there; since it only reads a flag, the answer is the same. An empty collection gives false both ways. The condition that combines the result with saveData is untouched, so a save still needs both.

Take episode 7 with one clean live session and one session in DeletedList. Today the first loop matches the live session, finds IsDirty false and moves on, and the second loop returns true; with the shared method the steps and the result are the same. With only the clean live session, both forms return false. An event whose Episode is null matches neither loop before or after. For link IDs, three events with flags false, true, false set someThingChanged to true in both forms.

Callers should notice nothing: the main form and the Event class call ExportToOutlook with a bool, and that signature does not move. Tests worth having would pin HasDirtySessions for a dirty live session, a clean live session, a clean deleted session, a session of another episode and a null Episode. For the query, comparing the full text produced for each database type with the present one is the check that counts, because a lost space or a hint on only one of the two FROM clauses would be easy to overlook.

@@ -52,17 +52,14 @@
         {
             foreach (Event theEvent in this)
             {
-                if (theEvent.EventType == EventType.Session && theEvent.Episode != null && theEvent.Episode.EpisodeID == episodeID)
-                {
-                    if (theEvent.IsDirty)
-                    {
-                        return true;
-                    }
+                if (IsSessionOfEpisode(theEvent, episodeID) && theEvent.IsDirty)
+                {
+                    return true;
                 }
             }
             foreach (Event theEvent in this.DeletedList)
             {
-                if (theEvent.EventType == EventType.Session && theEvent.Episode != null && theEvent.Episode.EpisodeID == episodeID)
+                if (IsSessionOfEpisode(theEvent, episodeID))
                 {
                     return true;
                 }
@@ -140,14 +137,7 @@
             logger.Info("Synchronize done");
 
             // One event with a changed link ID is enough to trigger a save of the whole list.
-            bool someThingChanged = false;
-            foreach (Event evt in this)
-            {
-                if (evt._outlookIDChanged)
-                {
-                    someThingChanged = true;
-                }
-            }
+            bool someThingChanged = this.Any(evt => evt._outlookIDChanged);
             if (someThingChanged && saveData)
             {
                 // Every event is flagged _fromSync before Save, not only those whose link ID
@@ -163,6 +153,14 @@
             UpdateGroupOutlookIDs();
         }
 
+        /// <summary>
+        /// True for a session event of the given episode; an event with a null Episode never matches.
+        /// </summary>
+        private static bool IsSessionOfEpisode(Event theEvent, int episodeID)
+        {
+            return theEvent.EventType == EventType.Session && theEvent.Episode != null && theEvent.Episode.EpisodeID == episodeID;
+        }
+
         private void syncer_OnException(object sender, ExchangeExceptionEventArgs e)
         {
             _outlookFailed = true;
@@ -185,33 +183,17 @@
         /// </summary>
         private void UpdateGroupOutlookIDs()
         {
-            string sql;
-            // The two queries differ only in the READUNCOMMITTED table hint, used for the
-            // non-Access provider.
-            if (Common.DatabaseType == DatabaseType.Access)
-            {
-                sql = @"SELECT [Session].GroupSessionID, Max([Session].OutlookLinkID) AS MaxOfOutlookLinkID
-                FROM [Session]
+            // The query is the same for every provider except for the READUNCOMMITTED table hint,
+            // used for the non-Access provider.
+            string tableHint = Common.DatabaseType == DatabaseType.Access ? string.Empty : " WITH (READUNCOMMITTED)";
+            string sql = string.Format(@"SELECT [Session].GroupSessionID, Max([Session].OutlookLinkID) AS MaxOfOutlookLinkID
+                FROM [Session]{0}
                 GROUP BY [Session].GroupSessionID
                 HAVING (((Max([Session].OutlookLinkID)) Is Not Null)) AND [Session].GroupSessionID IN (
                 SELECT [Session].GroupSessionID
-                FROM [Session]
+                FROM [Session]{0}
                 WHERE OutlookLinkID Is Null
-                GROUP BY [Session].GroupSessionID)";
-            }
-            else
-            {
-                sql = @"SELECT [Session].GroupSessionID, Max([Session].OutlookLinkID) AS MaxOfOutlookLinkID
-                FROM [Session] WITH (READUNCOMMITTED)
-                GROUP BY [Session].GroupSessionID
-                HAVING (((Max([Session].OutlookLinkID)) Is Not Null)) AND [Session].GroupSessionID IN (
-                SELECT [Session].GroupSessionID
-                FROM [Session] WITH (READUNCOMMITTED)
-                WHERE OutlookLinkID Is Null
-                GROUP BY [Session].GroupSessionID)";
-
-
-            }
+                GROUP BY [Session].GroupSessionID)", tableHint);
             DbDataReader dr = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql);
             // Each row issues its own parameterized UPDATE while the reader is still open; the Is
             // Null condition leaves sessions that already have a link ID untouched.
